Several checks in the XML message tests rest on one or two inputs, so a wrong implementation could still pass them. A number that always reads as zero, a lookup that files every agent type under one entry, or an alias that works in one direction only would go unnoticed. I want each of these rules tested from the other side too: every escaped character by itself, attributes staying with their own element, more kinds of unusable replies, distinct ids, aliases both ways, and sound, missing and empty numbers. All existing checks must stay as they are.

The checks I am looking at mostly say the right thing, but they say it from one side. Each rule is shown by an input where it holds, and hardly ever by a second input where a plausible mistake would give a different answer. That is the real weakness: the tests describe the behaviour well to a reader, yet they leave room for code that satisfies the examples and nothing more. I want to close that room without touching the message classes or taking any present check away.

The clearest case is the number default. The present assertion reads a dataset whose sizeinbytes is "x" and expects 0. A property that returned 0 for everything would pass it. Adding a dataset with sizeinbytes "1536" and expecting 1536 rules that out, since the broken property would answer 0 there. A missing attribute and an empty one are the other two ways in which no number arrives, and the rule that numbers default to zero should cover both, so I put them next to the unparseable one.

The agent type dictionary has the same shape of gap. Today id 3 appears under both all and installed, and the check wants a single entry whose name is "x". A dictionary that filed everything under one key would pass as long as that key were "3". With ids 3 and 4 in one reply, and 4 repeated under installed, the right result is two entries, "x" under "3" and "y" under "4". Counting per occurrence would give three and collapsing them would give one, so the count separates both mistakes. I give the repeated id the same name in both places on purpose: which of two differing names should win is not settled by the present lines, and I don't want to settle it by accident.

For aliases, the present lines set param_key to "restore_to" and read it back through P_name. The comment claims that the two name the same datum, which is a symmetric statement, but only one direction is exercised. A lookup that falls back from P_name to param_key and not the reverse would pass. I set P_name to "restore_from" on a fresh RX_sched_param and read param_key. A fresh object matters here: on the existing one, param_key already holds "restore_to", so a failure could mean either a missing alias or a question of which value wins, and those are different faults.

In the envelope test, the reply has an ack with code "0" around a dataagent with dataagent_id "7" and port "9091". The present assertions read the id from one object and the code from the other. Both would still succeed if the parser gathered attributes from the whole reply into each object. So I add the negative half: the dataagent must not answer to code, and the ack must not answer to dataagent_id. For this reply the correct result is null in both cases, where a gathering parser would give "0" and "7". I also read port, because an element with two attributes should yield both. I leave the nested agent's agent_id out of it, since that key could probably be a spelling of something else on the dataagent and the check would then be about aliases.

Unusable input is covered today by the cut-off text "<ack code=" and by null. Neither contains a value that could leak out. I want the empty string, plain text, a tag cut off after a complete value, and a sound document with no ack in it. The last two are the useful ones: both contain code="5", so a careless text search or a parser that takes whatever element comes first would answer "5" where the right answer is null. The empty string is worth having beside null because a guard written only for null would let it through to the parser.

The round-trip test ends by comparing path.ToXml() with back.ToXml(). That shows that the written form survives a trip, but it works on a single object, and when one such object carries several special characters a failure does not say which one broke. I take each of the four escaped characters in a path of its own, plus a path that needs no escaping, and check three things: the exact written element, the text read back, and the isdir attribute that follows. The last one is there because a quote that went out unescaped would end the path value early and disturb whatever comes after it.

As an example, the path C:\a&b has to be written with &amp; in the path attribute, and P_path has to give C:\a&b again. The plain path C:\plain has to appear unchanged in the written element, which guards against escaping that is too eager about backslashes or colons.

I considered a path whose text already looks like an escape, such as one containing the characters of an entity. It is a tempting case, but callers pass text through FormatXml before SetAttribute, and how an object tells already escaped text from raw text is something I would have to check first. A test should not invent that promise, so I leave it out.

For the escapes and the unusable replies I use theories, because the assertion is the same for every input and each row then passes or fails under its own name. The remaining additions go next to the assertions they complete. There the point is the contrast with the neighbouring line, and a separate method would lose it. Theory and InlineData come from the test library already imported, so nothing new has to be brought in.

All of this relies on the message classes already behaving as the existing comments describe. I expect the new cases to hold, but they still have to be run against the real classes. If one fails, the proper response is to look at the class, not to soften the case.

@@ -33,6 +33,27 @@
             Assert.Equal(path.ToXml(), back.ToXml());
         }
 
+        // One special character per path, so that a failure names the character that broke, and
+        // one path that needs no escaping at all.
+        [Theory]
+        [InlineData("C:\\plain", "C:\\plain")]
+        [InlineData("C:\\a&b", "C:\\a&amp;b")]
+        [InlineData("C:\\a\"b", "C:\\a&quot;b")]
+        [InlineData("C:\\a<b", "C:\\a&lt;b")]
+        [InlineData("C:\\a>b", "C:\\a&gt;b")]
+        public void EachEscapedCharacterIsWrittenAndReadBack(string text, string written)
+        {
+            var path = new RX_fspath();
+            path.SetAttribute(RX_fspath.AttributeKey.path.ToString(), RX_base.FormatXml(text));
+            path.SetAttribute(RX_fspath.AttributeKey.isdir.ToString(), "1");
+            Assert.Equal("<fspath path=\"" + written + "\" isdir=\"1\"></fspath>", path.ToXml());
+
+            var back = RX_fspath.fromXml2List(path.ToXml())[0];
+            Assert.Equal(text, back.P_path);
+            // The attribute after the path is not disturbed by what the path holds.
+            Assert.Equal("1", back.GetAttribute(RX_fspath.AttributeKey.isdir.ToString()));
+        }
+
         [Fact]
         public void ElementIsFoundInsideAnEnvelopeAndBadInputGivesAnEmptyBag()
         {
@@ -40,10 +61,28 @@
             // The element is found nested inside ack, after the XML declaration.
             var dataagent = new RX_dataagent(reply);
             Assert.Equal("7", dataagent.GetAttribute(RX_dataagent.AttributeKey.dataagent_id.ToString()));
+            Assert.Equal("9091", dataagent.GetAttribute("port"));
+            // Each object holds the attributes of its own element only: the code stays with the
+            // ack, and the id stays with the dataagent.
+            Assert.Null(dataagent.GetAttribute("code"));
+            Assert.Null(new RX_ack(reply).GetAttribute("dataagent_id"));
             Assert.Equal("0", new RX_ack(reply).GetAttribute(RX_ack.AttributeKey.code.ToString()));
             // Malformed or null input yields an object with no attributes instead of throwing.
             Assert.Null(new RX_ack("<ack code=").GetAttribute("code"));
             Assert.Null(new RX_ack((string)null).GetAttribute("code"));
+        }
+
+        // Nothing at all, plain text, a tag cut off after a complete value, and a sound reply in
+        // which only another element has a code.
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml")]
+        [InlineData("<ack code=\"5\"")]
+        [InlineData("<dataset code=\"5\"/>")]
+        public void ReplyWithoutAUsableAckGivesNoCode(string reply)
+        {
+            var ack = new RX_ack(reply);
+            Assert.Null(ack.GetAttribute(RX_ack.AttributeKey.code.ToString()));
         }
 
         [Fact]
@@ -61,6 +100,12 @@
             // entry.
             Assert.Single(types);
             Assert.Equal("x", types["3"].P_name);
+
+            // Different ids stay apart, and the repeated id 4 still counts once.
+            types = RX_agenttype.fromXml2List("<r><all><agenttype id=\"3\" name=\"x\"/><agenttype id=\"4\" name=\"y\"/></all><installed><agenttype id=\"4\" name=\"y\"/></installed></r>");
+            Assert.Equal(2, types.Count);
+            Assert.Equal("x", types["3"].P_name);
+            Assert.Equal("y", types["4"].P_name);
         }
 
         [Fact]
@@ -78,6 +123,11 @@
             param.SetAttribute(RX_sched_param.AttributeKey.param_key.ToString(), "restore_to");
             // param_key and P_name name the same datum.
             Assert.Equal("restore_to", param.GetAttribute(RX_sched_param.AttributeKey.P_name.ToString()));
+            // The same holds the other way round. A fresh object is used so that no earlier
+            // param_key value can answer.
+            var reverse = new RX_sched_param();
+            reverse.SetAttribute(RX_sched_param.AttributeKey.P_name.ToString(), "restore_from");
+            Assert.Equal("restore_from", reverse.GetAttribute(RX_sched_param.AttributeKey.param_key.ToString()));
         }
 
         [Fact]
@@ -94,6 +144,10 @@
             Assert.Equal(DateTime.MinValue, RX_console_report_dataset.fromXml2List("<console_report_dataset col_last_completed_time=\"0\"/>")[0].P_col_last_completed_time);
             // An unparseable number reads as 0.
             Assert.Equal(0, RX_dataset.fromXml2List("<dataset sizeinbytes=\"x\"/>")[0].P_sizeinbytes);
+            // So does an empty or a missing one, while a sound number is read as it stands.
+            Assert.Equal(0, RX_dataset.fromXml2List("<dataset sizeinbytes=\"\"/>")[0].P_sizeinbytes);
+            Assert.Equal(0, RX_dataset.fromXml2List("<dataset id=\"1\"/>")[0].P_sizeinbytes);
+            Assert.Equal(1536, RX_dataset.fromXml2List("<dataset sizeinbytes=\"1536\"/>")[0].P_sizeinbytes);
             // 1536 bytes / 1024 = 1.5, shown as "1.5 KB".
             Assert.Equal("1.5 KB", RX_fspath.fromXml2List("<fspath size=\"1536\"/>")[0].P_sizeString);
         }
